A scene point works out its place in the world once, when it is created from its room, and keeps that place for good. If the room is later moved or turned, the point and the objects standing there stay at the old spot, and guys are sent to it. Server code should be able to bring an existing point and its objects, shown or hidden, in line with the room's present location. Occupation and the occupier's own position stay untouched. A room of another type should be refused with an argument error, and on clients the request should do nothing.

The constructor reads the room's location and the data's RoomLocation, turns the local position by the room's orientation, adds the two yaws and stores the sum in the location variable. That is a snapshot. The room itself is used there and not kept, and the Location property only returns the stored value through a getter. So a point has no public way to learn that its room now stands elsewhere, and whoever moves a room has nothing to call on the points that belong to it.

This matters because other code trusts Location completely. PlayScene puts the guy on scenePoint.Location, and the idle scene method builds a MoveTo from sp.Location. With a stale value they send people to where the room used to be, while the furniture of the point stays behind as well. Creating the points anew through the loader would give fresh locations, but it would also give new objects with no occupier, while a guy or a running job may still hold the old ones. Updating the existing point is the safer route.

I could instead store the room in the point and compute Location on every read. That would need another field on a serializable, networked class, and so probably a change to what is saved or sent. It would also still not move the attached objects, which have locations of their own. An explicit request that takes the room as its argument leaves the stored shape alone. I call it FollowRoom, because the caller hands over the room and the point goes where that room is.

The arithmetic must not exist twice, since a second copy could drift and a point would then land differently after a move than after creation. I pull it into a private static helper, GetWorldLocation, which takes the data and the room, and both the constructor and FollowRoom use it. The formula stays as it is: room position plus room orientation times local position, and room yaw plus local yaw. A freshly built point therefore gets the same location as today.

Take a room at (10, 0, 0) with yaw 0 and a point whose local position is (2, 0, 1) with yaw 0. The constructor stores (12, 0, 1). When the room goes to (20, 0, 0), Location still answers (12, 0, 1) today; after FollowRoom it answers (22, 0, 1), and every object of the point gets that location too. If the room is also turned by half a circle, and y is the vertical axis, the turned offset is (-2, 0, -1), so the point ends at (18, 0, -1) with the half turn as its yaw. Adding just the room's displacement to the old location would miss that case, which is why I recompute from the data.

A room of a different type makes no sense here, because the local position belongs to one room type's data. The point knows its type from roomTypeId, so FollowRoom compares it with the given room's RoomTypeId and throws an ArgumentException before anything has changed. A different room of the same type passes, and I say so in the comment. On a client the method returns at once: the location is a network variable, so the new value should probably arrive from the server, and a local write would only compete with it.

I leave the occupier alone on purpose. The avatar room method sets Occupier next to a moveDestination, so an occupier may still be on his way and not at the point at all. Shifting him from here would be a guess, and placing him is the work of his job. Objects are moved whether they are shown or hidden, so a hidden one does not keep an old location.

A test should build a point, move and turn the room, call FollowRoom, and check Location and each object's location against a point newly built for the same room. It should also check that Occupier is the same guy as before, that a second call with an unmoved room changes nothing, and that a room of another type throws and leaves Location as it was. Whoever moves rooms still has to call this for each point; where that happens has to be checked separately.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A scene point of one room: its data row, its place in the world (the room location plus
     /// the point's room-space location), the guy occupying it and the objects that stand there.
+    /// When the room moves, the server brings the point along with <see cref="FollowRoom"/>.
     /// Clients find the data again from the room type and the point name.
     /// </summary>
     [Serializable]
@@ -29,15 +30,22 @@
             this.data = data;
             roomTypeId.Set(room.RoomTypeId);
             name.Set(data.Name);
-            // Room location plus the room-space location turned by the room's orientation.
-            PositionAndOrientation roomLocation = room.Location, local = data.RoomLocation;
-            location.Set(new PositionAndOrientation(roomLocation.Position + roomLocation.Orientation * local.Position, roomLocation.Yaw + local.Yaw));
+            location.Set(GetWorldLocation(data, room));
             foreach (Tuple<string, string> meshAndMaterial in data.AttachedObjects)
             {
                 AnimatedWorldObject awo = new AnimatedWorldObject(meshAndMaterial.Item1, meshAndMaterial.Item2);
                 awo.Location = Location;
                 animatedObjects.Add(awo);
             }
+        }
+
+        /// <summary>
+        /// Room location plus the room-space location turned by the room's orientation.
+        /// </summary>
+        private static PositionAndOrientation GetWorldLocation(ScenePointData data, Room room)
+        {
+            PositionAndOrientation roomLocation = room.Location, local = data.RoomLocation;
+            return new PositionAndOrientation(roomLocation.Position + roomLocation.Orientation * local.Position, roomLocation.Yaw + local.Yaw);
         }
 
         public ScenePointData Data
@@ -55,6 +63,9 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The point's place in the world, as of its creation or the last FollowRoom call.
+        /// </summary>
         public PositionAndOrientation Location
         {
             get { return location; }
@@ -99,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the point's location from the room's current one and takes the point's
+        /// objects along, shown or hidden. The occupier is not moved; that is up to his job.
+        /// Does nothing on clients.
+        /// </summary>
+        /// <param name="room">The point's room, or another room of the same type.</param>
+        public void FollowRoom(Room room)
+        {
+            if (Game.Instance.IsClient)
+                return;
+
+            string ownTypeId = roomTypeId;
+            if (room.RoomTypeId != ownTypeId)
+                throw new ArgumentException("Scene point " + Name + " belongs to room type " + ownTypeId + ", not " + room.RoomTypeId + ".", "room");
+
+            location.Set(GetWorldLocation(Data, room));
+            foreach (AnimatedWorldObject awo in animatedObjects)
+                awo.Location = Location;
+        }
+
         public override void On_ServerDispose()
         {
             foreach (AnimatedWorldObject awo in animatedObjects.ToArray())
